LAST_OBU_NO holds an OBU number, just like OBU_NO, but the mapping gives it no shape. EF does not know it is a fixed-width 16-character value, so an over-long value is not caught. The model should describe it like OBU_NO, while keeping it optional.

Right now OBU_NO is configured as required, fixed-length and limited to 16 characters, and USER_NO gets a similar 14-character rule. LAST_OBU_NO, the previous OBU number on the same row, is only given a column name. The comment next to it even points out that, unlike OBU_NO, it has no length rule. So EF treats LAST_OBU_NO as an unbounded, variable-length string. It cannot validate its length, and it has no hint about the column's fixed-width shape when it builds parameters that compare against it.

The fix I want is to give LAST_OBU_NO the same shape as OBU_NO: IsFixedLength plus HasMaxLength(16). I will place it with the other property rules, right after USER_NO, so every length rule sits in one block. I am deliberately leaving out IsRequired. OBU_NO is part of the key and must always be present. A previous OBU number probably is not present on every row, and making it required would turn null values into validation errors. I also keep it out of the composite key. Adding it there would change how rows are identified and tracked, and that is not what this task is about.

The comment at the column mapping then becomes false, so I will reword it. The new comment will say that LAST_OBU_NO shares OBU_NO's length rule but, unlike OBU_NO, is optional and still takes no part in the key. Nothing else in the constructor changes. The context keeps registering the map with new View_OBU_InfoMap(), so no caller is affected.

Example: an entity whose LAST_OBU_NO is 20 characters long. Today EF's validation reports nothing for that property. With the new lines, validation reports a max-length error for LAST_OBU_NO, exactly as it already does for a 20-character OBU_NO. A null LAST_OBU_NO passes both before and after. A test should check exactly these cases against the model's metadata or validation: 16 characters passes, 17 characters fails, and null passes. It should also confirm that the key still consists of the same four properties.

@@ -41,6 +41,13 @@
                 .IsFixedLength()
                 .HasMaxLength(14);
 
+            // LAST_OBU_NO holds an earlier OBU number, so it takes the same fixed-width
+            // 16-character shape as OBU_NO. It stays optional, since not every row need carry
+            // a previous number.
+            this.Property(t => t.LAST_OBU_NO)
+                .IsFixedLength()
+                .HasMaxLength(16);
+
             this.Property(t => t.USER_NAME)
                 .HasMaxLength(120);
 
@@ -53,8 +60,8 @@
             this.Property(t => t.SPEC_ID).HasColumnName("SPEC_ID");
             this.Property(t => t.VEHICLE_PLATE_NO).HasColumnName("VEHICLE_PLATE_NO");
             this.Property(t => t.OBU_NO).HasColumnName("OBU_NO");
-            // LAST_OBU_NO is mapped by name only. Unlike OBU_NO, it has no length rule and no part
-            // in the key.
+            // LAST_OBU_NO shares OBU_NO's length rule above, but unlike OBU_NO it is optional and
+            // takes no part in the key.
             this.Property(t => t.LAST_OBU_NO).HasColumnName("LAST_OBU_NO");
             this.Property(t => t.USER_NO).HasColumnName("USER_NO");
             // VEHICLE_CLASS is the fourth part of the key, while VEHICLE_CLASS_NAME beside it is
